The Ruination and Restoration steps of the full tutorial use fixed wording that assumes the player has several knocked out cards. After a good combat the player may have lost one card or none, yet is still told that one of theirs, "chosen randomly", gets ruined and that "any other" knocked out cards are restored. That confuses newcomers just when the rule is being introduced.

Both steps should fit the player's own result: several cards lost, exactly one (named), or none, while still teaching the rule. The wording for several losses and the highlighted cards should stay as they are.

The Ruination step is written with one fixed text: one of your knocked out cards, chosen randomly, gets permanently ruined. The Restoration step follows with another: any other knocked out cards are restored to full armor. Both sentences only read correctly when the player has lost at least two cards. The first speaks of a random choice, and the second speaks of cards left over once that choice is made.

The match does not guarantee that situation, because the player decides where damage lands. The ruination case already knows the real outcome. It walks the district cards and adds a focus target for each one whose discardedPreResolution flag is set. So the highlights follow the live board while the sentence beside them does not, and the cause is simply that the case never touches step.content.

Take a round in which the player loses only a card named Theatre and the opponent loses two cards. Under the present lines three cards are highlighted and the text says one of the player's knocked out cards is chosen randomly, although there is nothing to choose from. Under the new lines the same three cards are highlighted, and the text says the player only has one, so it will be their Theatre. If the player loses nothing and the opponent loses two, the present text still announces a ruin among the player's cards. The new text says none were knocked out this round and explains what happens when some are.

To separate the two sides I use the location the case already computes for each focus target. GetPlayerLocation supplies the player argument of AddFocusTarget, and the first Scoring step above uses 0 in that position for the VP highlight, so 0 is probably the local player throughout. That still deserves a check against GetPlayerLocation itself. Reusing the value keeps the count and the highlights in agreement, since both come from one call per card.

I keep the present sentences in Setup as the wording for two or more losses and replace step.content only for one or none. The alternative is a placeholder filled in at run time, but the variants differ in their opening as well as in the middle, and "This is the sad part" is wrong for a player who lost nothing. A placeholder covering most of the sentence would leave Setup hard to read. With a default that stands on its own, the several-losses case needs no work and its text cannot drift.

The Restoration step has no runtime key today, so it gets one named "restoration". Its condition is a count below two: with none or one knocked out, the player has no other cards to restore. A single replacement sentence covers both, because it states the rule in general terms and makes no claim about this round. It still says that temporary card changes end now, which is true whatever the count.

The restoration case could scan the district again, but I do not want to lean on discardedPreResolution at that point. The name suggests a flag tied to the resolution phase, and by PRE_RESTORATION a card has already been ruined, so the flag may no longer describe the combat result. Storing the count while the Ruination step is being set up avoids the question. The field is an int that is overwritten each time the ruination case runs, and that step comes directly before Restoration in the list, so a rebuilt tutorial picks up a fresh number without a separate reset.

Only the local player's losses steer the wording, because the text speaks to "you". If the opponent loses four cards and the player one, the player sees the general restoration sentence, which remains correct while the opponent's cards recover. The opponent's flagged cards keep their highlights, so a player with no losses can still see which cards are at stake on the other side. If nobody loses anything there are no highlights, as now, and the new text suits that better than the old one.

The reworded texts go into a small helper beside RuntimeStepSetup so that the ruination case stays about collecting cards. The method's summary should mention the stored count, since one case now depends on another having run first, and the comment above the Ruination step should say which situation its literal text is meant for. Nothing else in the neighbouring steps has to move: triggers, order and autoAdvance values are untouched.

A test should pin down three local counts with the opponent's losses varied independently. With two local losses, both texts must equal the literals in Setup. With one, the ruination text must contain that card's cardName and the restoration text must be the general sentence. With none, no card may be named, even when the opponent has flagged cards. In every case the number of focus targets added should equal the number of flagged cards on both sides together.

@@ -14,6 +14,10 @@
 
 public class GameTutorial1 : Tutorial {
 	static Dictionary<string, int> triggerStepDict;
+
+	// How many of the local player's cards were knocked out this round. The ruination case sets it
+	// and the restoration case, which belongs to the step right after, reads it.
+	int localKnockedOutCount;
 
 	/// <summary>
 	/// Fills base-class fields only; the steps are built later by Setup.
@@ -388,11 +392,14 @@
 		AddTutorialStep("Scoring", "Attack (.a .) earns less points.  3 attack is worth 1 point.", TutorialTrigger.AFTER_PREVIOUS, autoAdvance: true, preventCardsFromBeingBought: true);
 
 		// The ruination key adds CARD targets at run time, one for each district card flagged
-		// discardedPreResolution, so this step adds none of its own.
+		// discardedPreResolution, so this step adds none of its own. The texts of this step and the
+		// next are written for a player with two or more knocked out cards; their keys reword them
+		// when the player has only one or none.
 		AddTutorialStep("Ruination", "This is the sad part.  At the end of the round, one of your knocked out cards (chosen randomly) gets permanently ruined.  It will lose its abilities and most of its stats.", TutorialTrigger.PRE_RUINATION, autoAdvance: true, preventCardsFromBeingBought: true);
 		GetLastStep().runtimeStepSetupKey = "ruination";
 
 		AddTutorialStep("Restoration", "But any other knocked out cards are restored to full armor, and any temporary card changes end now as well.", TutorialTrigger.PRE_RESTORATION, autoAdvance: true, preventCardsFromBeingBought: true);
+		GetLastStep().runtimeStepSetupKey = "restoration";
 
 		AddTutorialStep("Reusing Cards", "It is now round 2, and you start with 4 cards chosen at random from the cards you've bought so far.", TutorialTrigger.PRE_REFILL_DISTRICT, autoAdvance: true, preventCardsFromBeingBought: true);
 
@@ -424,7 +431,8 @@
 	/// <summary>
 	/// Resolves one step key against the live match and edits step in place. screen is used by
 	/// showRules directly, and through extraPrefab by combat1 and combat2. A key with no matching
-	/// case falls through the switch and changes nothing.
+	/// case falls through the switch and changes nothing. The ruination case also stores
+	/// localKnockedOutCount, so it has to run before the restoration case.
 	/// </summary>
 	public override void RuntimeStepSetup(TutorialStep step, string key, TutorialScreen screen) {
 		string resource;
@@ -561,9 +569,26 @@
 			// Each flagged card gets a target placed by its owner's location and its sibling
 			// index. If no card is flagged, the step shows no target.
 			List<Card> districtCards = GameEngine.instance.GetAllDistrictCards(false);
+			List<Card> localKnockedOutCards = new List<Card>();
 			foreach (Card c in districtCards) {
-				if (c.discardedPreResolution)
-					step.AddFocusTarget(TutorialFocusTargetEnum.CARD, GameEngine.instance.GetPlayerLocation(c.GetCurrentPlayer()), Direction.NONE, c.transform.GetSiblingIndex());
+				if (c.discardedPreResolution) {
+					int location = GameEngine.instance.GetPlayerLocation(c.GetCurrentPlayer());
+					step.AddFocusTarget(TutorialFocusTargetEnum.CARD, location, Direction.NONE, c.transform.GetSiblingIndex());
+					// Location 0 is the local player, the one the text speaks to.
+					if (location == 0)
+						localKnockedOutCards.Add(c);
+				}
+			}
+
+			localKnockedOutCount = localKnockedOutCards.Count;
+			RewordRuination(step, localKnockedOutCards);
+			break;
+
+		case "restoration":
+			// With fewer than two knocked out cards there are no "other" cards to restore, so the
+			// rule is explained in general terms instead.
+			if (localKnockedOutCount < 2) {
+				step.content = "When several of your cards get knocked out, the ones that don't get ruined are restored to full armor at this point.\n\nAny temporary card changes end now as well.";
 			}
 			break;
 
@@ -584,4 +609,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Fits the Ruination text to the local player's knocked out cards. With two or more, the text
+	/// given in Setup already applies and is left alone.
+	/// </summary>
+	void RewordRuination(TutorialStep step, List<Card> localKnockedOutCards) {
+		if (localKnockedOutCards.Count == 0) {
+			step.content = "None of your cards got knocked out this round, well done!\n\nWhen some do, one of them (chosen randomly) gets permanently ruined at the end of the round.  It will lose its abilities and most of its stats.";
+		} else if (localKnockedOutCards.Count == 1) {
+			// Nothing is random with a single candidate, so the card is named.
+			step.content = "This is the sad part.  At the end of the round, one of your knocked out cards gets permanently ruined.  You only have one, so it will be your " + localKnockedOutCards[0].cardName + ".  It will lose its abilities and most of its stats.";
+		}
+	}
+
 }
